When a chaser is assigned and WaitWhileMoving is set, the actor switch is delayed, but a save made during that delay already records the trigger as fired. After loading, the actor never gets its sequence and the trigger is dead. Conversely, restoring state onto a component that is still waiting leaves the old switch running, so it lands on the restored level. A save taken mid-wait should count as not yet triggered, so the next entry runs it, MoveEnd included. Restoring should drop any waiting switch. IsTriggered during play and the saved format must stay unchanged.

IsTriggered is doing two jobs. In the area handler it is set to true as soon as an object enters, before the choice between the delayed and the immediate path, which makes it a guard against repeat entries. GetSerializationData then writes the same value as Triggered, where it is read as "the actor has been switched". On the immediate path the two meanings coincide. On the delayed path they differ for as long as DelaySequencer is waiting for the chaser, plus the 0.25 s that follows MoveEnd.

Take a save made while the chaser is still moving. IsTriggered is true, so Triggered is written as true, although SetToSequencer has not been called. The bool is all that is stored, so nothing in it says that a switch was outstanding. On load the flag comes back as true, and by the opening comment that is exactly what keeps a loaded level from firing again. Act never receives StartingSequence or its signal. With the new lines the same save writes false, the load gives false, and the next entry starts the delayed switch from the beginning.

The opposite direction is wrong too. SetSerializedData and LoadSerializedData only assign the flag; the coroutine started by the area handler is neither kept nor stopped. If a state with false is restored onto a component that is mid-wait, the flag reads false but the old coroutine carries on and switches Act anyway. A fresh entry in that window would start a second one, so MoveEnd could be raised twice. Whether this happens depends on whether loading reuses the live component or rebuilds the scene, which still has to be checked, but the restore methods should be right in either case.

Both faults come from the component not knowing that a switch is outstanding, so I keep the Coroutine that StartCoroutine returns in a private field, pendingSwitch. The area handler fills it and DelaySequencer clears it after the last wait, immediately before SetToSequencer. There is no yield between the clearing and the switch, so a save cannot fall between them. The 0.25 s wait also means the coroutine always yields before it finishes, so the assignment from StartCoroutine cannot overwrite a clearing that has already happened.

I considered setting IsTriggered later, once the switch is made, and rejected it: the flag would then be false during the wait and could no longer hold off further entries. It is also a public field, and other code may read it as "entered". Storing a second bool for the outstanding state would let a load resume the wait, but it changes what is written and breaks the reading of existing saves. Deriving the saved value as IsTriggered with no pending switch keeps one bool in the same place.

For restoring, both methods go through one small helper that stops and clears any pending switch and then assigns the flag. Stopping is right for either value: a restored true means that the switch had already been made when the state was saved, and a restored false means that a new entry should start it. When nothing is pending, the helper only assigns the flag, as both methods do today.

There are limits I accept. A save in the 0.25 s after MoveEnd also counts as not triggered, so MoveEnd is raised again after that load. TransportObjectOnSequenceStart hooks its Transfer there, and running it again in the restored level is probably what is wanted, since the sequence has not begun either, but that is worth checking. If the object was saved inside the area, the retry relies on an enter event arriving after the load, which should be confirmed in play. Saves already written with true mid-wait cannot be told apart from finished ones and stay as they are.

A test should pin down four things. Saving during the wait yields Triggered false while IsTriggered still reads true. Saving after the delayed switch, or after the immediate path, yields true. Restoring false mid-wait means Act is not switched until a new entry, and that entry raises MoveEnd once. Restoring true mid-wait leaves Act alone altogether. The opening comment and the summary on LoadSerializedData also need rewording, because restoring now does more than set the flag.

@@ -3,6 +3,8 @@
  * the named sequence and optionally sending a first signal. When a chaser is assigned and
  * WaitWhileMoving is set, the switch waits until the chaser stops and raises MoveEnd first. The
  * triggered flag is saved and restored with the level, so a loaded level does not fire it again.
+ * A switch that is still waiting is saved as not triggered, so it can run after loading, and
+ * restoring a state drops any switch that is waiting at that moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,8 @@
 
     // State
     public bool IsTriggered = false;
+    // The delayed switch while it is waiting; null when none is outstanding.
+    private Coroutine pendingSwitch;
 
     // Serialized
     public string serializationTag;
@@ -51,7 +55,7 @@
             IsTriggered = true;
             if (WaitWhileMoving && Actor != null)
             {
-                StartCoroutine(DelaySequencer());
+                pendingSwitch = StartCoroutine(DelaySequencer());
             }
             else
             {
@@ -82,6 +86,8 @@
             MoveEnd.Invoke();
         }
         yield return Timeline.WaitForSeconds(0.25f);
+        // No yield follows, so from here on a save sees the switch as done.
+        pendingSwitch = null;
         Act.SetToSequencer(true);
         Act.SetAnimationSequence(StartingSequence);
         if (InitialSignal != 0)
@@ -92,26 +98,43 @@
     #endregion
 
     #region ISerializeLevelObject
+    /// <summary>
+    /// Saves the trigger as fired only once the actor has been switched. A switch that is still
+    /// waiting cannot be resumed from the saved flag, so it is saved as not triggered.
+    /// </summary>
     public SerializationDataBase GetSerializationData()
     {
         return new TrapBasicData(serializationTag)
         {
-            Triggered = IsTriggered
+            Triggered = IsTriggered && pendingSwitch == null
         };
     }
 
     public void SetSerializedData(SerializationDataBase data)
     {
         TrapBasicData trapData = data as TrapBasicData;
-        IsTriggered = trapData.Triggered;
+        RestoreTriggered(trapData.Triggered);
     }
 
     /// <summary>
-    /// Restores only the triggered flag.
+    /// Reads only the triggered flag. A switch that is still waiting is dropped.
     /// </summary>
     public void LoadSerializedData(ES2Reader reader)
     {
-        IsTriggered = reader.Read<bool>();
+        RestoreTriggered(reader.Read<bool>());
+    }
+
+    /// <summary>
+    /// Sets the triggered flag and stops a delayed switch that belongs to the state being replaced.
+    /// </summary>
+    private void RestoreTriggered(bool triggered)
+    {
+        if (pendingSwitch != null)
+        {
+            StopCoroutine(pendingSwitch);
+            pendingSwitch = null;
+        }
+        IsTriggered = triggered;
     }
 
     public void OnLevelLoaded()
